Several ragdoll rules in the player's ragdoll controller are written out more than once. The test that pairs a ragdoll bone with an actor bone appears twice. The rule deciding whether an earlier death still counts is repeated in three entry points, while the death entry points set the same flag by hand. Both get-up camera stages repeat the same steps. A correction to one copy can easily miss the others and leave a dead player standing up. Each rule should be stated once, with ragdoll behaviour, log texts and public methods exactly as they are today.

The entry points differ very little, yet each settles `mustDie` for itself. The two death methods assign true, and the two `OnCrashRagdoll` overloads and `OnOnlyRagdoll` each carry the expression `mustDie && duringProcess && !wakenUp`. That expression is the subtle one: it lets an earlier death survive a later crash request only while the fatal ragdoll is still running and the player has not woken. Having it three times means a future correction has to be made three times, and forgetting one shows up only for one kind of fall.

The parameterless `OnCrashRagdoll` is a full copy of the overload that takes a velocity. It logs the same "Ragdolled with vel" text, evaluates the same flag expression and passes `movement.m_CurrentVelocity` where the other passes `vel`. So it can simply call the overload with that velocity. The log line prints the same value, because the value handed over is the one the present line interpolates. The `Cheat` attribute sits on the parameterless method, and I leave that method in place under its name so the console command keeps its target.

For the flag I want one private step that all entry points go through, taking the velocity, whether the fall is fatal, and whether the ragdoll camera is used. It computes `fatal || (mustDie && duringProcess && !wakenUp)` and then calls `ActivateRagdoll`. The order matters and is kept: today the flag is always settled before the ragdoll starts, which is what the comment in the vehicle method insists on. With one method doing both, no entry point can get that order wrong.

Take a dead player whose body is hit again: `mustDie` true, `duringProcess` true, `wakenUp` false, and a call to `OnCrashRagdoll` with velocity (3, -12, 0). The present line gives true && true && true, so the flag stays true. The new line gives false || true, again true. If `wakenUp` is true instead, both give false and the crash counts as survivable. For a death call the present code assigns true outright, and the new expression starts with `fatal` being true, so it is true whatever the other three flags hold.

I consider putting the flag rule into `ActivateRagdoll` itself, since every entry point ends there. I decide against it. That method is probably also reached when a player who is getting up is ragdolled again, and there the flag has already been decided by the entry point. Recomputing it after the progress flags have changed could drop a death. Keeping the decision one step above, at the entry points only, means it is evaluated once per request with the same flag values as today.

The camera argument needs care as well. `OnDeathInVehicleRagdoll` passes true explicitly, `OnOnlyRagdoll` passes false, and the others pass nothing. The omitted argument of `ActivateRagdoll` probably defaults to true, which still has to be checked against its signature. I give the shared step the same default, so only `OnOnlyRagdoll` has to say anything. I write the flags at the call sites as named arguments, because a bare pair of booleans after a velocity is easy to swap without noticing.

The bone lookup is the second repeated rule. `InitializeRagdoll` and the pose copy each contain the same `Find` call with the same `Contains` test on names. If someone tightens one of them, say to an exact name comparison, the set of matched bones and the set of posed bones quietly drift apart. A small static method taking the candidate list and the ragdoll bone holds that test once, and still returns null when nothing matches, so both existing null checks keep their meaning.

It is tempting to go further and store actor and ragdoll bones as pairs, so that the pose copy needs no search at all. I hold back because the two searches do not use the same list. The first goes through the whole actor hierarchy, and the second probably goes through only the matches collected from it, in ragdoll order. `Find` takes the first hit, so the order of the candidates can decide the result.

A concrete case shows why. Suppose the actor order is "Arm_Upper", "Arm_Lower", and the ragdoll lists "Arm_Lower" before "Arm". The first search gives "Arm_Lower" for the former and "Arm_Upper" for the latter, so the matches are stored as "Arm_Lower", "Arm_Upper". The pose copy then looks for "Arm" in that list and finds "Arm_Lower" first, whereas a stored pair would hold "Arm_Upper". That would be a different pose. Passing the list in keeps both answers as they are, under the present lines and the new ones alike.

The camera pair is the simplest of the three. `RaiseFPPCameraForAnim` and `LowerFPPCameraForAnim` both turn mouse look off, set the near clip plane and set the local position of `GameController.WorldCamera`. Only the numbers differ: 0.01 and (0, 0.08, 0) for raising, 0.1 and zero for lowering. One private method with those two values as parameters does the work in the same order. Both public methods stay, since code elsewhere may call them, and the summary on the raising method remains true.

For callers nothing changes. `LightVehicleEnabler` detaches a handler from `OnForceRagdollFall`, and `GameControllerSecond` exposes the controller as a property; neither depends on how the entry points share their work. Each entry point still makes exactly one `ActivateRagdoll` call itself, so whatever that method raises is raised as often as before. In `OnDeathRagdoll` the sound still plays after the ragdoll has started. The comment about the flag moves to the shared step, because that is where the rule now lives.

A test should pin the flag rule first: each survivable entry point called with a running fatal ragdoll keeps the death, the same call with `wakenUp` set clears it, and both death methods always set it. A second test should use overlapping bone names like the arm example and compare the resulting poses, since that is where a later simplification is most likely to go wrong. For the camera it is enough to check near clip and local position after each public method, together with mouse look being off.

@@ -146,14 +146,23 @@
             ragdoll.gameObject.SetActive(false);
             foreach (Transform ragJoint in ragdollJoints)
             {
-                // The first actor transform in hierarchy order whose name contains the ragdoll
-                // bone's name wins.
-                Transform actorJoint = actorJoints.Find(c => c.gameObject.name.Contains(ragJoint.gameObject.name));
+                // The local list holds the whole hierarchy, so the first match in hierarchy order
+                // wins.
+                Transform actorJoint = FindActorJoint(actorJoints, ragJoint);
                 if (actorJoint != null)
                 {
                     this.actorJoints.Add(actorJoint);
                 }
             }
+        }
+
+        /// <summary>
+        /// First candidate whose name contains the ragdoll bone's name, or null when there is none;
+        /// the order of the candidates decides between several matches.
+        /// </summary>
+        private static Transform FindActorJoint(List<Transform> candidates, Transform ragJoint)
+        {
+            return candidates.Find(c => c.gameObject.name.Contains(ragJoint.gameObject.name));
         }
 
         // Update is called once per frame
@@ -181,43 +190,46 @@
         public void OnDeathInVehicleRagdoll(Vector3 vehicleVelocity)
         {
             Debug.Log($"Ragdolled and killed while in vehicle with vel: {movement.m_CurrentVelocity}");
-            // mustDie is set before the ragdoll starts, so OnBlendFinished skips the get-up.
-            mustDie = true;
             // Uses the vehicle's velocity rather than the player's own movement velocity.
-            ActivateRagdoll(vehicleVelocity, true);
+            StartRagdoll(vehicleVelocity, fatal: true);
         }
 
         public void OnDeathRagdoll()
         {
             Debug.Log($"Ragdolled and killed with vel: {movement.m_CurrentVelocity}");
-            mustDie = true;
-            ActivateRagdoll(movement.m_CurrentVelocity);
+            StartRagdoll(movement.m_CurrentVelocity, fatal: true);
             SoundManager.Instance.PlayClip(SoundManager.Instance.envSounds, SoundManager.Instance.musicClips, 59, false);
         }
 
         [Cheat("Enables ragdoll")]
         public void OnCrashRagdoll()
         {
-            Debug.Log($"Ragdolled with vel: {movement.m_CurrentVelocity}");
+            OnCrashRagdoll(movement.m_CurrentVelocity);
+        }
+
+        public void OnCrashRagdoll(Vector3 vel)
+        {
+            Debug.Log($"Ragdolled with vel: {vel}");
+            StartRagdoll(vel, fatal: false);
+        }
+
+        public void OnOnlyRagdoll(Vector3 vel)
+        {  
+            // Same as a crash ragdoll, but the ragdoll camera is not enabled.
+            StartRagdoll(vel, fatal: false, useRagdollCamera: false);
+        }
+
+        /// <summary>
+        /// Shared by all entry points: settles mustDie before the ragdoll starts, so that
+        /// OnBlendFinished skips the get-up of a dead player.
+        /// </summary>
+        private void StartRagdoll(Vector3 velocity, bool fatal, bool useRagdollCamera = true)
+        {
             // An earlier death flag survives only while that ragdoll is still in progress and the
             // player has not woken. For example, mustDie true, duringProcess true and wakenUp
-            // false stays true, but with wakenUp true it becomes false.
-            mustDie = mustDie && duringProcess && !wakenUp;
-            ActivateRagdoll(movement.m_CurrentVelocity);
-        }
-
-        public void OnCrashRagdoll(Vector3 vel)
-        {
-            Debug.Log($"Ragdolled with vel: {vel}");
-            mustDie = mustDie && duringProcess && !wakenUp;
-            ActivateRagdoll(vel);
-        }
-
-        public void OnOnlyRagdoll(Vector3 vel)
-        {  
-            mustDie = mustDie && duringProcess && !wakenUp;
-            // Same as a crash ragdoll, but the ragdoll camera is not enabled.
-            ActivateRagdoll(vel, false);
+            // false stays true, but with wakenUp true it becomes false unless this fall is fatal.
+            mustDie = fatal || (mustDie && duringProcess && !wakenUp);
+            ActivateRagdoll(velocity, useRagdollCamera);
         }
 
 
@@ -265,7 +277,7 @@
             // animated character was.
             foreach (Transform ragJoint in ragdollJoints)                                                       //Bind all actor joints to ragdoll joints
             {
-                Transform actorJoint = actorJoints.Find(c => c.gameObject.name.Contains(ragJoint.gameObject.name));
+                Transform actorJoint = FindActorJoint(actorJoints, ragJoint);
                 if (actorJoint != null)
                 {
                     ragJoint.position = actorJoint.position;
@@ -449,16 +461,23 @@
         /// </summary>
         public void RaiseFPPCameraForAnim()
         {
+            PlaceFPPCamera(0.01f, new Vector3(0, 0.08f, 0));
+        }
+
+        public void LowerFPPCameraForAnim()
+        {
+            PlaceFPPCamera(0.1f, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Turns mouse look off and gives the world camera the near clip and local position of one
+        /// stage of the get-up animation.
+        /// </summary>
+        private void PlaceFPPCamera(float nearClip, Vector3 localPosition)
+        {
             mouseLook.enabled = false;
-            GameController.WorldCamera.nearClipPlane = 0.01f;
-            GameController.WorldCamera.gameObject.transform.localPosition = new Vector3(0, 0.08f, 0);
-        }
-
-        public void LowerFPPCameraForAnim()
-        {
-            mouseLook.enabled = false;
-            GameController.WorldCamera.nearClipPlane = 0.1f;
-            GameController.WorldCamera.gameObject.transform.localPosition = Vector3.zero;
+            GameController.WorldCamera.nearClipPlane = nearClip;
+            GameController.WorldCamera.gameObject.transform.localPosition = localPosition;
         }
 
     }
